The move-in customer tests never check that selecting a search result fills the fields of the customer on that row. Every search finds exactly one customer, so a select that always took the first row, or the wrong contact, would still pass. The test that adds a new contact also selects a row without confirming the row exists. A missing row then shows up as an unclear failure inside the zoom instead of the page text. I want a case where two customers share a last name, and every selection to fail clearly when its row is absent.

Selection happens in two tests today. The first test looks up the row with RowOf on "gdSearchOption" using "last name, first name" text. It asserts the index is not negative, using the page text as the failure message, and then zooms on "gcSelect". The new-contact test does the same in one line: `moveIn.Zoom("gdSearchOption", moveIn.RowOf("gdSearchOption", lastName), "gcSelect")`. Its result is never checked. RowOf returns a negative value when the row is absent. If the search ever misses, a negative index goes straight into Zoom, and the failure names the grid call rather than showing the page.

There is also a gap in coverage. Each test creates at most one customer with a unique last name, so every name search returns at most one row. The first test shows that selecting fills ebFirst, ebLast, ebCIDayPhone and ebCIEmail. It cannot show that the fields come from the selected row rather than the first row or any match. Picking the wrong customer at a move-in is the mistake that matters most here, and nothing currently guards against it.

I want one small private helper that takes the window and the row text. It finds the row, asserts it is present with moveIn.Text as the message, and zooms on the select cell. The comment explaining RowOf's negative return and the page-text message moves into the helper, since that is where the behaviour will live. The first test calls the helper with `lastName + ", Sam"`. The new-contact test calls it with `lastName + ", Cy"`. Using the full "last, first" row text there also matches the listing order the first test documents, instead of relying on the bare last name.

I considered adding the row assertion inline in the new-contact test. That would repeat three lines in a third place once the new case exists. The helper keeps each test focused on what it checks, and it keeps the same assertion and message the first test already uses. Nothing about the first test's checks gets looser. The same RowOf, Assert.True and Zoom calls run in the same order.

The new case creates Ann and Bob with the same unique last name, different phones (555-0131 and 555-0132) and different emails. It opens a fresh search and searches that last name. It asserts that Ann's row is listed, so both customers really are in the grid, and then selects Bob's row. It then expects ebFirst "Bob", ebCIDayPhone "555-0132" and ebCIEmail "bob@example.com", with no errors. A select that always filled from the first listed match would fail one of those whenever Ann sorts first. Only when Ann sorts first does it catch a fill that ignores the clicked row. Both customers use Db.Unique old streets, and the search is by a Db.Unique last name, so no other test's customers can join the results.

One edge case is substring matching. The new-contact test finds a row by the bare last name, so RowOf probably matches text contained in a row rather than the whole row. "Twin-xxxx, Ann" and "Twin-xxxx, Bob" still each match only their own row, because the first names differ right after the comma. I do not assert the order of the two rows, because nothing in these tests fixes how the grid sorts.

Here are two examples. For the new-contact test under the current lines, a search that returns no rows gives RowOf a negative value, and Zoom receives that value. The failure then comes from the grid call with no view of the page. With the helper, the same situation stops at Assert.True(row >= 0, moveIn.Text), and the failure message is the page text, which would show something like "No rows found.". For the new case, searching "Twin-…" lists two rows. Selecting the ", Bob" row must leave ebFirst as "Bob". If it showed "Ann", the selection filled from the wrong customer.

The phone and address search tests do not select anything, so they stay as they are. The new-contact test keeps its assertions on ebLast, ebCIDayPhone and the "12 " prefix of ebCIAddress unchanged. Only the way it reaches the selected state becomes stricter.

@@ -31,6 +31,16 @@
             return browser.Last.Click("lblYes");
         }
 
+        /// <summary>Selects the search result row holding the text, failing with the page text when it is absent.</summary>
+        private static void SelectRow(BrowserWindow moveIn, string rowText)
+        {
+            // RowOf gives the row index, or a negative value when the row is absent, and the page
+            // text serves as the failure message. Zooming on the select cell picks the customer.
+            int row = moveIn.RowOf("gdSearchOption", rowText);
+            Assert.True(row >= 0, moveIn.Text);
+            moveIn.Zoom("gdSearchOption", row, "gcSelect");
+        }
+
         [Fact]
         public void SearchingByLastNameAndSelectingTheCustomerFillsTheirContact()
         {
@@ -39,20 +49,35 @@
             BrowserWindow moveIn = OpenSearch();
 
             moveIn.Set("ebLastName", lastName).Click("lblStartSearch");
-            // RowOf gives the row index, or a negative value when the row is absent, and the page
-            // text serves as the failure message. The name search lists rows as last name, first
-            // name.
-            int row = moveIn.RowOf("gdSearchOption", lastName + ", Sam");
-            Assert.True(row >= 0, moveIn.Text);
-            // Zooming on the select cell picks the customer and fills the name and contact fields
-            // from the contact made by Db.Customer.
-            moveIn.Zoom("gdSearchOption", row, "gcSelect");
+            // The name search lists rows as last name, first name. Selecting the row fills the
+            // name and contact fields from the contact made by Db.Customer.
+            SelectRow(moveIn, lastName + ", Sam");
 
             Assert.Empty(moveIn.Errors);
             Assert.Equal("Sam", moveIn.Value("ebFirst"));
             Assert.Equal(lastName, moveIn.Value("ebLast"));
             Assert.Equal("555-0199", moveIn.Value("ebCIDayPhone"));
             Assert.Equal("sam@example.com", moveIn.Value("ebCIEmail"));
+        }
+
+        [Fact]
+        public void SelectingOneOfTwoCustomersWithTheSameLastNameFillsThatCustomersContact()
+        {
+            string lastName = Db.Unique("Twin");
+            Db.Customer("Ann", lastName, "555-0131", "ann@example.com", Db.Unique("Old Street"));
+            Db.Customer("Bob", lastName, "555-0132", "bob@example.com", Db.Unique("Old Street"));
+            BrowserWindow moveIn = OpenSearch();
+
+            moveIn.Set("ebLastName", lastName).Click("lblStartSearch");
+            // Both customers are listed; selecting Bob must fill Bob's contact, not Ann's.
+            Assert.True(moveIn.RowOf("gdSearchOption", lastName + ", Ann") >= 0, moveIn.Text);
+            SelectRow(moveIn, lastName + ", Bob");
+
+            Assert.Empty(moveIn.Errors);
+            Assert.Equal("Bob", moveIn.Value("ebFirst"));
+            Assert.Equal(lastName, moveIn.Value("ebLast"));
+            Assert.Equal("555-0132", moveIn.Value("ebCIDayPhone"));
+            Assert.Equal("bob@example.com", moveIn.Value("ebCIEmail"));
         }
 
         [Fact]
@@ -107,7 +132,7 @@
             Db.Customer("Cy", lastName, "555-0177", "cy@example.com", Db.Unique("Old Street"));
             BrowserWindow moveIn = OpenSearch();
             moveIn.Set("ebLastName", lastName).Click("lblStartSearch");
-            moveIn.Zoom("gdSearchOption", moveIn.RowOf("gdSearchOption", lastName), "gcSelect");
+            SelectRow(moveIn, lastName + ", Cy");
 
             // After a customer was selected, this clears the name and phone. The address still
             // starts with 12, as every address made by Db.Address does.
